In the detail-entry grid, moving the current cell from code treats every visible column as a place to stop, including read-only ones that the user can only look at. Enter counts as reaching the end of a row only in the last visible column, even when the trailing columns cannot be edited. Data entry therefore goes through cells where nothing can be typed. Host forms should be able to choose, per grid, that read-only columns are passed over for both purposes. The choice must be off by default, so existing forms behave exactly as they do now.

The column helpers in this grid know one criterion, visibility. GetLastColumnIndex takes the highest Index among visible columns, GetFirstColumnIndex walks down from there to the lowest visible one, and GetPreviousColumnIndex and GetNextColumnIndex look for the nearest visible neighbour. None of them asks whether the column accepts input. For a grid whose purpose is entering detail lines, that is the wrong question whenever a line mixes typed fields with calculated or looked-up ones.

The same notion of "last" serves the keyboard. IsInLastRightCell and IsInLastRightColumn compare the current column with GetLastColumnIndex, and those two tests decide whether Enter counts as leaving the right edge. If the rightmost column is read-only, the user has to travel all the way into it before the grid reports the end of the row, although the last useful field is further left.

A concrete layout makes this plain. Take six visible columns, 0 to 5, with 2, 4 and 5 read-only. Today a move to the next cell from column 1 gives 2, a move from 3 gives 4, and the last column is 5. Enter in column 3 evaluates 3 == 5, which is false, so the right-edge tests fail there.

Callers depend on this in more than one way. FormDmPBHSCTEditor assigns NextCell to UserMoveNextCell, FormCTMHEditor assigns FirstCellNextRow, and several editors subscribe to CellRightLeaved. Some of those handlers probably compensate for particular columns already, so I can't change the default meaning of "next" under them. The behaviour has to be something a form turns on, hence a boolean property, SkipReadOnlyColumns, that starts as false and carries a matching DefaultValue next to the existing FirstColumnIndex property.

I considered adding new members to MoveNextType instead, something like an editable variant of NextCell. That would multiply the enum, since first, last, previous and next all need it, and it would do nothing for Enter, which never goes through the enum. Hiding read-only columns is no answer either, because the user needs to see them. Putting the rule into the column helpers covers movement and keyboard together and keeps them in agreement.

That agreement matters most. If only the move helpers skipped, NextCell would settle on column 3 and never reach 5, while Enter would still wait for column 5 to report the end of the row. The user would be stuck short of the event that the host listens for. So the last column must mean the same thing in both places, and GetLastColumnIndex stays the single source for it.

The rule itself goes into a small predicate, IsStopColumn: a column counts if it is visible and, when skipping is in force, not read-only. A second helper, IsSkippingReadOnlyColumns, decides whether skipping is in force. Each column helper asks that once before its loop and passes the answer in, so the whole grid is not scanned again for each column.

The reason for the second helper is the case where nothing can be edited. A viewer may show every column read-only, and a read-only grid makes its columns report themselves read-only too. With a naive filter no column would qualify, GetLastColumnIndex would fall back to its starting value of 0, and every move would collapse onto column 0, which might even be hidden. Instead, when no visible column can be edited, skipping is simply not in force and all visible columns count, as they do today.

With the option on, the six-column example changes as intended. The next cell from 1 is 3, since 2 no longer qualifies. From 3 there is no stop further right, so the cell stays on 3. The last column is 3, and Enter there satisfies the right-edge test. The previous cell from 3 is 1 rather than 2.

Clicking still lets the user land on a read-only cell, and that creates two awkward cases. Suppose the current cell is column 5 while the last stop is 3. GetNextColumnIndex starts from the last stop, finds nothing above 5, and would answer 3, so a move to the next cell would jump backwards. The mirror image occurs when column 0 is read-only and the first stop is 1: a move to the previous cell from 0 would go forwards. I clamp both results against the column passed in, so the cell stays where it is in those situations.

Enter needs a similar allowance. With equality, pressing Enter in clicked column 5 would compare 5 with 3 and fail, so the grid would stop reporting the right edge in a place where it reports it now. Comparing with >= keeps that: anything at or beyond the last stop counts as the right end. With the option off, the current cell is in a visible column and cannot lie past the highest visible index, so >= and == give the same answer. The clamps are equally neutral then, because the current column always lies between the first and the last visible one.

FirstColumnIndex I leave alone. It is an explicit number chosen by the host; FormCTNBViewer sets it to 1, for instance, and deriving it from editability would override that choice. One consequence is worth knowing: if the only editable column is also the one named by FirstColumnIndex, Enter on the last row now satisfies the bottom-right test as well as the bottom-left one. I expect the bottom-right test to win there, as it already should in a grid with a single visible column, and that is acceptable for an option a form turns on deliberately.

I also limit this to columns, not single cells. A cell can be locked on its own in one row, but the helpers work without a row and "last column" has to be one answer for the whole grid. The property name and its description say columns so that nobody expects more. The comments that define "last" purely by visibility need adjusting too, and the summary on UserMoveNextCell should say how to read its examples when the option is on.

A test should build the six-column grid bound to a few rows and check each move with the option off, expecting 2 from 1 and 5 as the last column, then with it on, expecting 3 from 1 and 3 as the last. It should pin the two out-of-range starts, next from 5 and previous from a read-only 0, as staying put. It should confirm that Enter in both 3 and 5 reports the right edge, and that with all columns read-only the results match those with the option off.

@@ -5,6 +5,8 @@
  * raises events for Enter on the bottom-right cell, on the bottom-left cell or in the last visible
  * column, and for F8 and Insert. Delete clears the bound DataRow value of the current column
  * rather than removing a row. Setting FirstColumnIndex to -1 turns this key handling off.
+ * With SkipReadOnlyColumns on, UserMoveNextCell passes over read-only columns, and for Enter the
+ * last visible column that can be edited, or any column right of it, counts as the last one.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// </summary>
         private int _FirstColumnIndex = 0;
         /// <summary>
+        /// Whether read-only columns are left out when the first, last, previous or next column is
+        /// looked up; off by default, so that every visible column counts.
+        /// </summary>
+        private bool _SkipReadOnlyColumns = false;
+        /// <summary>
         /// Backing delegates for the explicit events below; each On... method raises its event only
         /// when handlers are attached.
         /// </summary>
@@ -139,7 +146,8 @@
         } 
 
         /// <summary>
-        /// True only on the last row in the highest-indexed visible column.
+        /// True only on the last row in the last stop column or right of it. Only a read-only
+        /// column passed over by SkipReadOnlyColumns can lie right of the last stop column.
         /// </summary>
         private bool IsInLastRightCell()
         {
@@ -148,7 +156,7 @@
                 return false;
             }
             
-            if (CurrentCell.RowIndex == Rows.Count - 1 && CurrentCell.ColumnIndex == GetLastColumnIndex())
+            if (CurrentCell.RowIndex == Rows.Count - 1 && CurrentCell.ColumnIndex >= GetLastColumnIndex())
             {
                 return true;
             }
@@ -157,8 +165,8 @@
         }
         
         /// <summary>
-        /// Any row in the last visible column; ProcessCmdKey tests it after IsInLastRightCell, so
-        /// it only catches rows above the last.
+        /// Any row in the last stop column or right of it; ProcessCmdKey tests it after
+        /// IsInLastRightCell, so it only catches rows above the last.
         /// </summary>
         private bool IsInLastRightColumn()
         {
@@ -167,7 +175,7 @@
                 return false;
             }
             
-            if (CurrentCell.ColumnIndex == GetLastColumnIndex())
+            if (CurrentCell.ColumnIndex >= GetLastColumnIndex())
             {
                 return true;
             }
@@ -176,15 +184,53 @@
         }
 
         /// <summary>
-        /// Highest Index among visible columns, going by Index rather than DisplayIndex: visible 0,
-        /// 2 and 5 give 5, and no visible column gives 0.
+        /// True while read-only columns are passed over: SkipReadOnlyColumns is on and at least one
+        /// visible column can be edited. When all visible columns are read-only it is false, so
+        /// that each of them counts again and the cell can still be moved.
+        /// </summary>
+        private bool IsSkippingReadOnlyColumns()
+        {
+            if (!SkipReadOnlyColumns)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (col.Visible && !col.ReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stop column is one the current cell may be moved to: any visible column, or only the
+        /// visible ones that can be edited when skipReadOnly is true.
+        /// </summary>
+        private bool IsStopColumn(DataGridViewColumn col, bool skipReadOnly)
+        {
+            if (!col.Visible)
+            {
+                return false;
+            }
+
+            return !skipReadOnly || !col.ReadOnly;
+        }
+
+        /// <summary>
+        /// Highest Index among stop columns, going by Index rather than DisplayIndex: visible 0,
+        /// 2 and 5 give 5, or 2 if 5 is read-only and passed over. No visible column gives 0.
         /// </summary>
         private int GetLastColumnIndex()
         {
             int idx = 0;
+            bool skipReadOnly = IsSkippingReadOnlyColumns();
             foreach (DataGridViewColumn col in Columns)
             {
-                if (col.Visible && col.Index > idx)
+                if (IsStopColumn(col, skipReadOnly) && col.Index > idx)
                 {
                     idx = col.Index;
                 }
@@ -194,15 +240,16 @@
         }
 
         /// <summary>
-        /// Starts at the last visible column and walks down to the lowest visible one: visible 2
-        /// and 5 give 2, and no visible column gives 0.
+        /// Starts at the last stop column and walks down to the lowest one: visible 2 and 5 give
+        /// 2, or 5 if 2 is read-only and passed over. No visible column gives 0.
         /// </summary>
         private int GetFirstColumnIndex()
         {
             int idx = GetLastColumnIndex();
+            bool skipReadOnly = IsSkippingReadOnlyColumns();
             foreach (DataGridViewColumn col in Columns)
             {
-                if (col.Visible && col.Index < idx)
+                if (IsStopColumn(col, skipReadOnly) && col.Index < idx)
                 {
                     idx = col.Index;
                 }
@@ -210,6 +257,19 @@
 
             return idx;
         }
+        /// <summary>
+        /// When true, UserMoveNextCell passes over read-only columns and Enter treats the last
+        /// visible column that can be edited as the right end of the row. It looks at columns, not
+        /// at single cells, and has no effect while every visible column is read-only.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pass over read-only columns when moving the current cell and when enter looks for the last column.")]
+        public bool SkipReadOnlyColumns
+        {
+            get { return _SkipReadOnlyColumns; }
+            set { _SkipReadOnlyColumns = value; }
+        }
+
         /// <summary>
         /// -1 makes ProcessCmdKey pass every key straight to the base grid; any other value is only
         /// compared with the current column on the last row.
@@ -480,7 +540,9 @@
             }
         }
         /// <summary>
-        /// Write-only: assigning a value moves the current cell relative to where it is now.
+        /// Write-only: assigning a value moves the current cell relative to where it is now. The
+        /// comments below speak of visible columns; with SkipReadOnlyColumns on, that means the
+        /// visible columns that can be edited.
         /// </summary>
         public MoveNextType UserMoveNextCell
         {
@@ -578,33 +640,39 @@
         //询问上一个单元格列
         private int GetPreviousColumnIndex(int columnIndex)
         {
-            // Largest visible Index below columnIndex, floored at the first visible column.
+            // Largest stop Index below columnIndex, floored at the first stop column.
             int idx = GetFirstColumnIndex();
+            bool skipReadOnly = IsSkippingReadOnlyColumns();
             foreach (DataGridViewColumn col in Columns)
             {
-                if (col.Visible && col.Index < columnIndex && col.Index > idx)
+                if (IsStopColumn(col, skipReadOnly) && col.Index < columnIndex && col.Index > idx)
                 {
                     idx = col.Index;
                 }
             }
 
-            return idx;
+            // From a read-only column left of the first stop column, stay there rather than move
+            // forwards.
+            return idx < columnIndex ? idx : columnIndex;
         }
 
         //询问下一个单元格列
         private int GetNextColumnIndex(int columnIndex)
         {
-            // Smallest visible Index above columnIndex, capped at the last visible column.
+            // Smallest stop Index above columnIndex, capped at the last stop column.
             int idx = GetLastColumnIndex();
+            bool skipReadOnly = IsSkippingReadOnlyColumns();
             foreach (DataGridViewColumn col in Columns)
             {
-                if (col.Visible && col.Index > columnIndex && col.Index < idx)
+                if (IsStopColumn(col, skipReadOnly) && col.Index > columnIndex && col.Index < idx)
                 {
                     idx = col.Index;
                 }
             }
 
-            return idx;
+            // From a read-only column right of the last stop column, stay there rather than move
+            // backwards.
+            return idx > columnIndex ? idx : columnIndex;
         }
     }
 }
